The Save and Delete buttons of the trigger dialog each repeat the same steps. Each one opens a task service, finds the trigger again, writes the change back, closes the dialog, and reports any failure. Only the one line that changes the trigger differs between them. Any future fix to this flow has to be made twice and can drift. The two actions should share one flow, with no change in behaviour.

Today btnSave_Click and btnDelete_Click are near copies. Each has a try block that opens a TaskService in a using statement and calls FindTrigger with an out Task. Each then changes something and calls task.RegisterChanges(). After the using block ends, each calls Close(). Each catch builds an ErrorLogController, calls InsertErrorLog and shows the same message box text. The only real difference is the middle step. Save sets trigger.Enabled from chkEnabled.Checked, and Delete calls task.Definition.Triggers.Remove(trigger). The comments that explain why the trigger is looked up again, and why RegisterChanges is needed, sit on only one of the two copies, although they apply to both.

I want one private method that owns the lookup, the store, the close and the error report. It takes the varying step as an Action<Task, Trigger>. Action comes from System, which the file already imports. Task and Trigger are the TaskScheduler types the file already uses. Each handler then becomes a single call with a short lambda. Delete keeps its confirmation question in front, so any answer but Yes still leaves the task alone and the dialog open.

I considered pulling out only the catch body, since the constructor has the same catch as well. That would remove three copies of three lines but leave the larger duplication in place: the TaskService, FindTrigger, RegisterChanges and Close sequence. The constructor is different in kind. It reads the trigger, does not store anything and must not close the form. Forcing it through the same helper would need flags, so I leave it alone.

The order of operations has to stay exactly as it is. FindTrigger runs inside the using block. The change is applied before RegisterChanges. Close is reached only when nothing threw, and it runs after the TaskService is disposed. On an exception the form stays open and the error is logged and shown as before. The moved comments stay accurate because they now describe the shared method. The Enabled remark is reworded to speak of the change in general. The remark about a task left with no triggers stays next to the Delete call. A test should pin down three things. First, Save with the box unticked leaves the stored trigger disabled and closes the form. Second, Delete answered with Yes removes exactly the trigger whose text matches. Third, when the trigger text no longer matches, both actions still raise the "was not found" error and keep the dialog open.

For example, suppose the dialog was opened for job "Nightly" with trigger text "At 02:00 every day" and the user unticks Enabled and presses Save. Today that trigger's Enabled becomes false, the task is registered again and the dialog closes. With the shared method the lambda sets the same false value, and the same register and close follow. Now suppose someone has since edited that trigger so its text differs. Both then and now, FindTrigger throws InvalidOperationException, the message box shows its message with the support sentence appended, and nothing is stored.

@@ -83,6 +83,33 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            ApplyToTrigger((task, trigger) => trigger.Enabled = chkEnabled.Checked);
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            // Any answer but Yes leaves the task untouched and the dialog open.
+            if (MessageBox.Show("Are you sure you want to delete selected trigger?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Only the trigger is removed; a task whose last trigger is deleted stays
+                // registered with no triggers.
+                ApplyToTrigger((task, trigger) => task.Definition.Triggers.Remove(trigger));
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Looks the trigger up, lets change alter it or its task, stores the result and closes
+        /// the form. Any failure is logged and shown, and the form stays open.
+        /// </summary>
+        private void ApplyToTrigger(Action<Task, Trigger> change)
+        {
             try
             {
                 using (TaskService ts = new TaskService())
@@ -92,13 +119,13 @@
                     // because each TaskService is disposed after use. If the trigger was removed
                     // or changed meanwhile, this throws and nothing is saved.
                     Trigger trigger = FindTrigger(ts, out task);
-                    trigger.Enabled = chkEnabled.Checked;
-                    // Setting Enabled changes only the in-memory definition; RegisterChanges is
-                    // what stores it.
+                    change(task, trigger);
+                    // The change touches only the in-memory definition; RegisterChanges is what
+                    // stores it.
                     task.RegisterChanges();
                 }
-                // Reached only when the save succeeded; on an exception the dialog stays open with
-                // its current state.
+                // Reached only when the change was stored; on an exception the dialog stays open
+                // with its current state.
                 Close();
             }
             catch (Exception ex)
@@ -109,41 +136,6 @@
                 MessageBox.Show(ex.Message + " Please contact us at support@vendor.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            // Any answer but Yes leaves the task untouched and the dialog open.
-            if (MessageBox.Show("Are you sure you want to delete selected trigger?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                try
-                {
-                    using (TaskService ts = new TaskService())
-                    {
-                        Task task;
-                        Trigger trigger = FindTrigger(ts, out task);
-                        // Only the trigger is removed; a task whose last trigger is deleted stays
-                        // registered with no triggers.
-                        task.Definition.Triggers.Remove(trigger);
-                        task.RegisterChanges();
-                    }
-                    Close();
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogController errLog = new ErrorLogController(_connectionString);
-                    errLog.InsertErrorLog(ex);
-
-                    MessageBox.Show(ex.Message + " Please contact us at support@vendor.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        #endregion
 
         /// <summary>
         /// Finds the job's task, as the Triggers view does, and in it the trigger whose text is
